Every test points PlayerPrefs at a fresh JSON file in the temp folder, and nothing ever removes it. Each run of the suite therefore leaves one stray file per test behind. The names are bare GUIDs, so when a test fails there is also no easy way to tell which file belonged to it. Each test's prefs file should be cleaned up when the test ends. Setting the PLAYERPREFS_KEEP environment variable should leave the files in place for inspection. The file names should show which test class wrote them, and a test should be able to ask where its own file lives.

The base class that every test derives from does one setup step in its constructor. It builds a path from `Path.GetTempPath()`, a new `Guid` and ".json", and stores that path in the `PLAYERPREFS_FILE` environment variable. Nothing keeps the path after that. There is no teardown at all: the class does not implement `IDisposable`, and no method ever touches the file again.

Since xUnit makes a new instance of the test class for every test, each test gets its own file. The stubbed `PlayerPrefs` probably writes whatever `Saved` and the game's own saves put there. So a full run leaves one JSON file per test in the temp folder, and repeated runs keep adding more. The names are bare GUIDs. When I want to look at what a failing test actually saved, I cannot tell which file belongs to which test class.

The fix is to give `Play` a lifetime end. xUnit calls `Dispose` on a test class instance after each test if the class implements `IDisposable`. I want that over a collection fixture or a static cleanup sweep. A fixture would need wiring in every derived class. A sweep by pattern could delete files from another suite running at the same time. With `Dispose`, each instance removes exactly the file it created. `GameTests` and `MenuTests` derive from `Play` and declare no interfaces of their own, so they pick up the disposal with no change on their side.

To delete the file, the instance has to remember it. I keep the path in a private readonly field, `prefsFile`, set in the constructor before the environment variable is written. The variable's value keeps the same form as before, a full path under the temp folder ending in ".json".

I also put the test class name at the front of the file name. Inside the abstract constructor, `GetType()` already returns the derived type, so a `GameTests` instance now gets something like "/tmp/GameTests-<guid>.json" instead of "/tmp/<guid>.json". The GUID stays, so names are still unique across tests in the same class.

Removing the files by default takes away the one way to look at them afterwards. So I add an opt-out. If `PLAYERPREFS_KEEP` is set to any non-empty value, `Dispose` returns without deleting anything. I read it with `string.IsNullOrEmpty`, so an empty assignment counts as unset. Together with the class-name prefix, a kept file can be traced back to its test.

Edge cases. Many tests never save anything, and then the file may never be created; `File.Exists` guards the delete. `File.Delete` would not throw on a missing file in an existing folder anyway, but the check makes the intent clear. If the stub still has the file open, which is possible on some platforms, `File.Delete` throws `IOException`. I catch that and leave the file behind rather than fail a test that passed. Cleanup is a courtesy, not part of what the test checks.

I deliberately do not clear `PLAYERPREFS_FILE` in `Dispose`. The engine lives for the whole process, and something might still save after the test body ends. Pointing it at nothing could send that write to the stub's default location. The next test's constructor overwrites the variable anyway.

I also expose the path as a protected `PrefsFile` property next to `Points`, which is another prefs-facing helper. A test that wants to assert on what was written to disk, or to print the path, can then reach it without rebuilding it. It is an instance property, unlike the static helpers, because the path belongs to the instance. Nothing existing changes signature. `Saved`, `Run`, `More`, `Quiet` and `Spawn` stay static and behave as before, so `Saved(("gameLevel", 1))` or `Run("click Quit", "wait 1")` in the derived classes compile and run unchanged.

The header comment now says the per-test file goes away when the test ends, so it stays true. A check for this would run any test, capture `PrefsFile`, and after disposal assert that the file no longer exists. With `PLAYERPREFS_KEEP=1`, the file should still be there and its name should start with the test class name.

@@ -1,4 +1,4 @@
-// Plays the example's own scenes through its own commands, with a PlayerPrefs file of the test's own.
+// Plays the example's own scenes through its own commands, with a PlayerPrefs file of the test's own that goes when the test ends.
 using System;
 using System.IO;
 using System.Linq;
@@ -8,14 +8,23 @@
 // The engine is one per process, so the tests take turns.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public abstract class Play
+public abstract class Play : IDisposable
 {
+    // Set to keep each test's PlayerPrefs file in the temp folder after the test, to look into it.
+    private const string KeepVariable = "PLAYERPREFS_KEEP";
+
+    private readonly string prefsFile;
+
     protected Play()
     {
-        Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json"));
+        prefsFile = Path.Combine(Path.GetTempPath(), GetType().Name + "-" + Guid.NewGuid() + ".json");
+        Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", prefsFile);
     }
 
     protected static int Points => PlayerPrefs.GetInt("availablePoints");
+
+    // Where this test's PlayerPrefs go.
+    protected string PrefsFile => prefsFile;
 
     protected static ShipAttributes Player => GameObject.Find("Player Ship").GetComponent<ShipAttributes>();
 
@@ -86,4 +95,24 @@
         }
         return spawned;
     }
+
+    // Takes the test's PlayerPrefs file away again, unless asked to keep it.
+    public void Dispose()
+    {
+        if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable)))
+        {
+            return;
+        }
+        try
+        {
+            if (File.Exists(prefsFile))
+            {
+                File.Delete(prefsFile);
+            }
+        }
+        catch (IOException)
+        {
+            // A file still in use stays behind; the test itself stands.
+        }
+    }
 }
